When the model configuration area is filled, a project or module value that does not fit its fixed-size slot passes without a word. A project code longer than 16 bytes loses its tail, and a shorter one leaves old bytes behind it, yet nothing tells whoever is looking at a wrong map. Please have the project code, embedded function, system parameters and board compatibility slots report a length mismatch in the application's trace output, naming the slot and the sizes involved. Lost data should stand out more than a short value. The bytes written must stay exactly as today.

OnInitialize hands each source straight to Set on its sub-pointer. The comment above it states the consequence for fixed-size slots: Set writes at most NByte bytes, so an oversized source is cut, and an undersized one leaves the rest of the slot untouched. Both outcomes are deliberate, but both are silent. Somebody who finds a wrong project code in a map has no hint whether the source was too long, too short, or simply wrong.

The two cases do not weigh the same. With a source that is too long, data the project or module supplied never reaches the map, so that deserves a warning. With a source that is too short, everything supplied is written and only the tail is in question, which may be ordinary for a short project code. I report that as information, so a listener that filters on severity can keep the real losses and drop the rest.

Take a 20-byte project code. Today the first 16 bytes go into the slot and the last four vanish without trace. Afterwards the same 16 bytes are written, and the trace carries a warning reading "ProjectCode: 20 bytes supplied, only the first 16 are kept". With a 10-byte code, the slot again receives the same ten bytes as now, and an information message says that the last 6 of 16 keep their previous value. A code of exactly 16 bytes produces no message, so a clean run stays quiet.

The short case matters most when one pointer is filled more than once. The program holds such a pointer in a field of its file settings, besides creating one for the settings map, so an instance probably can be initialised again with another project. Then the previous value in the message may be the tail of an earlier code rather than zeros. I do not clear those bytes, because that would alter the written map, and the request is only to make the situation visible.

The check has to know the slot size, and the sizes exist only as literals in the constructor. Repeating 16, 2, 4 and 8 in OnInitialize would let the two drift apart, and a diagnostic with a stale size is worse than none. I therefore give the four sizes names and use them in both places. The comment mentions NByte, so reading the size back from the sub-pointer is tempting, but I would have to confirm how that is exposed, and private constants avoid the question.

For the check itself I prefer a small generic helper that returns its argument, wrapped around each source. Because it returns the same static type, the call to Set binds as it does now, and each source is still fetched once and in the same order. Reporting inside Set would be the other route, but that would affect every pointer that uses sub-pointers, which is much wider than this area. The helper measures anything that is a collection of bytes, which covers byte arrays. The sources probably return those, but their return types should be checked, since any other type passes through with no message. A null also passes through, so Set meets it exactly as today.

I leave MapVersion and ToolVersion alone. They come from Compiler rather than from the project or module, so their lengths do not vary with the input. If they are numeric constants, passing them through a generic helper could also change which conversion applies. The slots declared with size 0 have no fixed length to compare against, so they need no check either.

A test can attach a trace listener and initialise the pointer with codes of 20, 16 and 10 bytes, expecting one warning, no message and one information message for that slot. It should also pin that the bytes written are the same with and without a listener. The same three cases around 2, 4 and 8 bytes cover the other slots. Trace is the right channel because it needs no new dependency, and its alias avoids a clash with any like-named type in the imported namespaces.

@@ -3,6 +3,9 @@
  * compiler constants, the project and the module. The first six have fixed sizes of 2, 4, 16, 2, 4
  * and 8 bytes, 36 bytes in all. The last four take whatever length their source returns.
  */
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
+
 using ObvaRo.Tools;
 using ObvaRo.Data;
 using ObvaRo.Data.Project;
@@ -27,6 +30,12 @@
             BoardLocation,
         }
 
+        // Sizes in bytes of the fixed slots filled from the project and the module.
+        private const int ProjectCodeSize = 16;
+        private const int EmbeddedFunctionSize = 2;
+        private const int SystemParametersSize = 4;
+        private const int BoardCompatibilitySize = 8;
+
         /// <summary>
         /// Sub-pointers are read back by casting eSubPointer to int, so the Add order here must
         /// match the enum order; adding one out of step would make OnInitialize fill the wrong
@@ -36,10 +45,10 @@
         {
             SubPointers.Add(new SubPointer(eSubPointer.MapVersion.ToString(), 2));
             SubPointers.Add(new SubPointer(eSubPointer.ToolVersion.ToString(), 4));
-            SubPointers.Add(new SubPointer(eSubPointer.ProjectCode.ToString(), 16));
-            SubPointers.Add(new SubPointer(eSubPointer.EmbeddedFunction.ToString(), 2));
-            SubPointers.Add(new SubPointer(eSubPointer.SystemParameters.ToString(), 4));
-            SubPointers.Add(new SubPointer(eSubPointer.BoardCompatibility.ToString(), 8));
+            SubPointers.Add(new SubPointer(eSubPointer.ProjectCode.ToString(), ProjectCodeSize));
+            SubPointers.Add(new SubPointer(eSubPointer.EmbeddedFunction.ToString(), EmbeddedFunctionSize));
+            SubPointers.Add(new SubPointer(eSubPointer.SystemParameters.ToString(), SystemParametersSize));
+            SubPointers.Add(new SubPointer(eSubPointer.BoardCompatibility.ToString(), BoardCompatibilitySize));
             SubPointers.Add(new SubPointer(eSubPointer.MapResourcesUsed.ToString(), 0));
             SubPointers.Add(new SubPointer(eSubPointer.ProjectInfo.ToString(), 0));
             SubPointers.Add(new SubPointer(eSubPointer.AliasIDBoard.ToString(), 0));
@@ -47,17 +56,38 @@
         }
 
         /// <summary>
+        /// Traces a byte source whose length differs from its fixed slot: a warning when bytes are
+        /// lost, information when the slot is only partly written. Returns the source unchanged.
+        /// </summary>
+        private static T TraceLength<T>(eSubPointer slot, int size, T source)
+        {
+            ICollection<byte> data = source as ICollection<byte>;
+            if (data == null)
+                return source;
+
+            if (data.Count > size)
+                Trace.TraceWarning("{0}: {1} bytes supplied, only the first {2} are kept",
+                    slot, data.Count, size);
+            else if (data.Count < size)
+                Trace.TraceInformation("{0}: {1} bytes supplied, the last {2} of {3} keep their previous value",
+                    slot, data.Count, size - data.Count, size);
+
+            return source;
+        }
+
+        /// <summary>
         /// For fixed-size slots Set writes at most NByte bytes, so a 20-byte project code keeps
         /// only its first 16 bytes, and a shorter one leaves the trailing bytes as they were.
+        /// Both cases are traced for the fixed slots filled from the project and the module.
         /// </summary>
         protected override void OnInitialize(ObvaRo.Data.IProject prj, Module module)
         {
             SubPointers[(int)eSubPointer.MapVersion].Set(Compiler.MapVersion);
             SubPointers[(int)eSubPointer.ToolVersion].Set(Compiler.ToolVersion);
-            SubPointers[(int)eSubPointer.ProjectCode].Set(prj.GetCode());
-            SubPointers[(int)eSubPointer.EmbeddedFunction].Set(module.GetEmbenddedFunction());
-            SubPointers[(int)eSubPointer.SystemParameters].Set(prj.GetSystemParameters());
-            SubPointers[(int)eSubPointer.BoardCompatibility].Set(module.GetBoardCompatibility());
+            SubPointers[(int)eSubPointer.ProjectCode].Set(TraceLength(eSubPointer.ProjectCode, ProjectCodeSize, prj.GetCode()));
+            SubPointers[(int)eSubPointer.EmbeddedFunction].Set(TraceLength(eSubPointer.EmbeddedFunction, EmbeddedFunctionSize, module.GetEmbenddedFunction()));
+            SubPointers[(int)eSubPointer.SystemParameters].Set(TraceLength(eSubPointer.SystemParameters, SystemParametersSize, prj.GetSystemParameters()));
+            SubPointers[(int)eSubPointer.BoardCompatibility].Set(TraceLength(eSubPointer.BoardCompatibility, BoardCompatibilitySize, module.GetBoardCompatibility()));
             SubPointers[(int)eSubPointer.MapResourcesUsed].Set(module.GetMapResourcesUsed());
             SubPointers[(int)eSubPointer.ProjectInfo].Set(prj.GetInfo());
             SubPointers[(int)eSubPointer.AliasIDBoard].Set(module.GetAliasIDBoard());
